Replaying a finished level overwrites its saved star result with whatever lives are left this time. A good earlier run is lost after a weaker replay. The saved lives for each even level should keep the best result reached, as the unlocked level already does.

When the player touches "dich", the collision handler checks the stored "tenman" name. For Man_2 through Man_10 it writes ControllPlayerTrai.life straight into the matching "somangcon_manN" key. The comment above says that "level" only ever grows, so replaying an earlier level keeps progress. The lives count has no such rule, so the stars always reflect the most recent run. Here is an example. Finishing Man_4 with 5 lives stores 5. A later replay that ends with 2 lives stores 2, and the star display probably drops from full to partial.

The "level" key is already protected by comparing before writing. I want the same rule for lives, but repeating a compare-and-set in all five branches would bloat a block that is already repetitive. Instead I add one small private helper that takes the key name and writes only when the new value is better. Each branch calls it in place of the direct SetInt. The branch structure, the levelnext updates and the Man_10 rule of not raising "level" all stay as they are.

The first completion needs care. GetInt returns 0 for a missing key, so a plain "greater than" test would never store a first finish with 0 lives. The helper therefore writes whenever the key does not exist yet, so the key appears exactly as it does today on a first finish. After that it writes only when ControllPlayerTrai.life is strictly higher. The stored type and key names do not change, so existing saves and the code that reads them keep working. ControllPlayerTrai probably writes the same keys for the odd levels, and this change does not touch it. The comment above the block has to say that the best count is kept.

A test should check three things. A first finish with 3 lives stores 3. A replay with 1 life leaves 3. A replay with 5 lives raises the stored value to 5. It should also check that a first finish with 0 lives creates the key with 0.

@@ -123,35 +123,35 @@
 		
 		if (col2.gameObject.name == "dich") {
 			ControllPlayerTrai.vedich = true;
-			// Each level stores its remaining lives for the star display. "level" only ever grows,
-			// so replaying an earlier level keeps progress. Man_10 stores lives but does not raise
-			// "level".
+			// Each level keeps its best count of remaining lives for the star display, so a weaker
+			// replay does not lower the stars. "level" only ever grows, so replaying an earlier
+			// level keeps progress. Man_10 stores lives but does not raise "level".
 			if(PlayerPrefs.GetString("tenman").Equals("Man_2")) {
-				PlayerPrefs.SetInt("somangcon_man2", ControllPlayerTrai.life);
+				SaveBestLives("somangcon_man2");
 				levelnext = 2;
 				if(levelnext > PlayerPrefs.GetInt("level")) {
 				PlayerPrefs.SetInt("level",levelnext);}
 			}
 			if(PlayerPrefs.GetString("tenman").Equals("Man_4")) {
-				PlayerPrefs.SetInt("somangcon_man4", ControllPlayerTrai.life);
+				SaveBestLives("somangcon_man4");
 				levelnext = 4;
 				if(levelnext > PlayerPrefs.GetInt("level")) {
 					PlayerPrefs.SetInt("level",levelnext);}
 			}
 			if(PlayerPrefs.GetString("tenman").Equals("Man_6")) {
-				PlayerPrefs.SetInt("somangcon_man6", ControllPlayerTrai.life);
+				SaveBestLives("somangcon_man6");
 				levelnext = 6;
 				if(levelnext > PlayerPrefs.GetInt("level")) {
 					PlayerPrefs.SetInt("level",levelnext);}
 			}
 			if(PlayerPrefs.GetString("tenman").Equals("Man_8")) {
-				PlayerPrefs.SetInt("somangcon_man8", ControllPlayerTrai.life);
+				SaveBestLives("somangcon_man8");
 				levelnext = 8;
 				if(levelnext > PlayerPrefs.GetInt("level")) {
 					PlayerPrefs.SetInt("level",levelnext);}
 			}
 			if(PlayerPrefs.GetString("tenman").Equals("Man_10")) {
-				PlayerPrefs.SetInt("somangcon_man10", ControllPlayerTrai.life);
+				SaveBestLives("somangcon_man10");
 			}
 			
 		}
@@ -176,6 +176,15 @@
 			PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + 5);
 		}
 		
+	}
+	/// <summary>
+	/// Stores the remaining lives under key on the first finish, and afterwards only when they
+	/// beat the stored count.
+	/// </summary>
+	void SaveBestLives(string key) {
+		if (!PlayerPrefs.HasKey(key) || ControllPlayerTrai.life > PlayerPrefs.GetInt(key)) {
+			PlayerPrefs.SetInt(key, ControllPlayerTrai.life);
+		}
 	}
 	/// <summary>
 	/// After 0.6 s of death animation the player respawns at a fixed point on its floor. These
